The offline map jobs close their pages only on their very last lines. When a check fails halfway, the offline map page, and perhaps the download page above it, stays open for every later job in the same app process. A later job can then take a leftover offline map for its own, so one failure may bring on others that mislead. Wanted: each offline job leaves the app on the page it found, whether it passes or fails, and works only on the page it opened. Cases should cover stopping on either page, going back from the downloads, and opening the map over another one.

The two offline map jobs share one app process through the "app" collection, so whatever one leaves on the navigation stack is there for the next. Both jobs push an OfflineMapPage themselves, and the first goes on to the DownLoadManage page by tapping a button. Tidying up is a matter of PopAsync calls at the bottom of each method: two in the first job, one in the second.

Those calls are ordinary statements after the checks. An xUnit assertion that fails throws, so nothing below it runs. In the first job the check that the button reads "正在下载" comes after both pages are open. If it fails, neither pop happens and both pages stay.

Suppose the stack holds one page when that job begins. It holds three when the button check fails, and under the present lines it still holds three when the job is over. The second job then pushes its page to make four, pops one, and hands three on to whoever comes next. With the new lines the first job ends at one page even though it failed, and the second goes from one to two and back to one.

There is a quieter weakness in how the pages are opened. The push is not awaited, so the job polls until the current page is an OfflineMapPage. That is a question about type, not about identity. If a leftover offline map is on top, the answer is yes before the new page has had any chance to show, and the job may look up its list on the wrong page. I want the wait to be for the very object that was pushed.

For the closing I rely on how xUnit treats a test class. It builds a new instance for every case and, if the class is disposable, disposes it afterwards whether the case passed or threw. The constructor here already exists and does nothing with its fixture argument, so it is the natural place to note how many pages are on the stack. Dispose then closes whatever lies above that number.

A try/finally in each job is the obvious alternative, but it is the weaker one. The number of pages to pop depends on how far the job got, so each finally block would need its own bookkeeping, and a new job could forget it. Popping to the root is simpler still, yet it would also close pages that were open before the job and are not its business. A recorded depth answers both points.

The pops themselves deserve care. At present they are fired and never looked at, and in the first job the second is sent straight after the first. I put a single step back into Back, which pops without animation and then polls until the stack is shorter than it was. ClosePages repeats that step while the stack is deeper than at the start. Since each round waits for its own pop, the loop cannot count the same page twice.

If a pop never takes effect, Back fails its assertion rather than letting the loop spin, provided Until gives up after a while, which it probably does, since its result is asserted everywhere here but in the first job's opening wait. That failure comes out of Dispose, and xUnit reports it together with any failure of the case itself, so the original cause is not hidden.

The depth comes from NavigationStack on the same Navigation object that the jobs already push to and pop from. The present first job undoes both of its pages through that object, which tells me the download page lands on the same stack even though the app opens it. I therefore need no second place to look. What I assume is that the main page exists by the time the constructor runs; the second job pushes onto it in its first statements, so that is probably safe.

Opening the map and opening the downloads become two small helpers, because the new cases need the same steps and the sharper wait should not live in several copies. OpenOfflineMap returns the page it pushed. OpenDownloads taps the second button of the current page and waits for DownLoadManage, just as the first job does now; by then the current page is known to be the job's own map.

The first job gains something at its end too. Once the package reads FINISH, it steps back from the downloads, expects the same offline map it opened, and checks that the package is still FINISH. Its earlier checks stay: the button text, the suspended status and the finish. The second job keeps its check that every district reads "已下载" and simply leaves the closing to Dispose.

The clean-up needs a case of its own, since it otherwise matters only when something else is broken. I run it as a theory with two inputs. With false the job stops on the offline map, one page above the start; with true it stops on the downloads, two above. After ClosePages the depth must equal the recorded one and the starting page must be current again. Calling it a second time must change nothing, which matters because Dispose will also run after that case.

Two more cases pin the helpers. One goes from the downloads back to the map, expects the same page object with the group of Id 7 still listed, and then opens the downloads once more. The other opens an offline map over an offline map, which is exactly the situation a leftover page creates. There the type check alone would be satisfied by the lower page, so the case insists that the upper one is current, and that one step back shows the lower one.

None of the new cases taps a city, so they start no download of their own and add nothing to the one-download-at-a-time concern that the first job waits out. A job that fails mid-download can still leave a package unfinished; I leave that alone, because it is state of the offline map service and not of the page stack. The comment at the top says that the class pops each page it pushed, which is only half true today, so I reword it to say when the closing happens and that a failed check does not prevent it.

@@ -3,8 +3,9 @@
  * lines: long-presses, taps, picks, typed fields, pin taps and dialog answers. It then checks the
  * screen text that followed a chosen line through Harness.After, and stored rows through
  * MapJobs.Db. The second class opens the offline map pages inside the app's process and taps their
- * gesture recognizers directly. It polls with InProcess.Until for asynchronous results and pops
- * each page it pushed.
+ * gesture recognizers directly. It polls with InProcess.Until for asynchronous results. When a
+ * job ends, passed or failed, the class closes every page opened since the job began, so the next
+ * job in the same process starts from the page this one found.
  */
 using System.IO;
 using System.Linq;
@@ -174,9 +175,23 @@
 {
     /// <summary>J36: the offline map pages have no route in the app, so they are opened here in the app's process.</summary>
     [Collection("app")]
-    public class OfflineMapJobTests
+    public class OfflineMapJobTests : System.IDisposable
     {
-        public OfflineMapJobTests(InProcess app) { }
+        /// <summary>
+        /// The number of pages on the stack before the job. xUnit builds the class anew for each
+        /// job, so every job has its own count.
+        /// </summary>
+        readonly int depth;
+
+        public OfflineMapJobTests(InProcess app)
+        {
+            depth = Navigation.NavigationStack.Count;
+        }
+
+        /// <summary>Runs after each job, also when one of its checks failed.</summary>
+        public void Dispose() => ClosePages();
+
+        static Xamarin.Forms.INavigation Navigation => Xamarin.Forms.Application.Current.MainPage.Navigation;
 
         /// <summary>
         /// Both properties look the list up on the current page at each read, so after navigation
@@ -185,16 +200,45 @@
         static Xamarin.Forms.ListView List => InProcess.All<Xamarin.Forms.ListView>(InProcess.Current)[0];
         static Xamarin.Forms.ITemplatedItemsList<Xamarin.Forms.Cell> Items => List.TemplatedItems;
 
+        /// <summary>Pushes a new offline map page and returns it once it is the current page.</summary>
+        static DalriRa.App.FormViews.OfflineMapPage OpenOfflineMap()
+        {
+            var page = new DalriRa.App.FormViews.OfflineMapPage();
+            // The push is not awaited and has no animation, so the next line polls. It waits for
+            // this very page, as another offline map may be open below it.
+            Navigation.PushAsync(page, false);
+            Assert.True(InProcess.Until(() => ReferenceEquals(page, InProcess.Current)));
+            return page;
+        }
+
+        /// <summary>Goes from the current offline map page to the download page.</summary>
+        static void OpenDownloads()
+        {
+            InProcess.Tap(InProcess.All<Xamarin.Forms.Button>(InProcess.Current)[1]); // 下载管理
+            Assert.True(InProcess.Until(() => InProcess.Current is DalriRa.App.FormViews.DownLoadManage));
+        }
+
+        /// <summary>Closes the top page and waits until it has left the stack.</summary>
+        static void Back()
+        {
+            int before = Navigation.NavigationStack.Count;
+            Navigation.PopAsync(false);
+            Assert.True(InProcess.Until(() => Navigation.NavigationStack.Count < before));
+        }
+
+        /// <summary>Closes the pages opened since the job began, and none that were there before.</summary>
+        void ClosePages()
+        {
+            while (Navigation.NavigationStack.Count > depth)
+                Back();
+        }
+
         [Fact]
         public void J36_OfflineMapDownloadsPausesAndResumesACity()
         {
             var offline = Xamarin.Forms.DependencyService.Get<Xamarin.Forms.CaltadexMap.IOfflineMap>();
             InProcess.Until(() => !offline.Current.Any(c => c.Status == Xamarin.Forms.CaltadexMap.OfflinePackageStatus.DOWNLOADING)); // one download at a time
-            // The push is not awaited and has no animation, so the next line polls until the page
-            // is current.
-            Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new DalriRa.App.FormViews.OfflineMapPage(), false);
-            Assert.True(InProcess.Until(() => InProcess.Current is DalriRa.App.FormViews.OfflineMapPage));
-            var page = InProcess.Current;
+            var page = OpenOfflineMap();
             int g = List.ItemsSource.Cast<DalriRa.App.Models.OfflineGroup>().ToList().FindIndex(x => x.Id == 7); // 广东省
             // Items[g] is the group's header cell. Tapping its first recognizer expands the group
             // so that its rows exist.
@@ -207,8 +251,7 @@
             // Re-reads the package list on each call, so status checks see the latest state.
             Xamarin.Forms.CaltadexMap.OfflinePackageInfo guangzhou() => offline.Current.FirstOrDefault(c => c.ID == 257);
             Assert.True(InProcess.Until(() => guangzhou() != null));
-            InProcess.Tap(InProcess.All<Xamarin.Forms.Button>(page)[1]); // 下载管理
-            Assert.True(InProcess.Until(() => InProcess.Current is DalriRa.App.FormViews.DownLoadManage));
+            OpenDownloads();
             row = List.ItemsSource.Cast<DalriRa.App.Models.OfflineGroup>().First().ToList().FindIndex(c => c.CityId == 257); // 正在下载
             var button = InProcess.All<Xamarin.Forms.Button>(((Xamarin.Forms.ViewCell)Items.GetGroup(0)[row]).View)[0];
             Assert.Equal("正在下载", button.Text);
@@ -218,9 +261,11 @@
             Assert.Equal(Xamarin.Forms.CaltadexMap.OfflinePackageStatus.SUSPENDED, guangzhou().Status);
             InProcess.Tap(button);
             Assert.True(InProcess.Until(() => guangzhou().Status == Xamarin.Forms.CaltadexMap.OfflinePackageStatus.FINISH));
-            // Two pops undo the two pages opened here: the manage page and the offline map page.
-            Xamarin.Forms.Application.Current.MainPage.Navigation.PopAsync(false);
-            Xamarin.Forms.Application.Current.MainPage.Navigation.PopAsync(false);
+            // Leaving the manage page shows the job's own offline map again, and the package
+            // stays finished.
+            Back();
+            Assert.True(InProcess.Until(() => ReferenceEquals(page, InProcess.Current)));
+            Assert.Equal(Xamarin.Forms.CaltadexMap.OfflinePackageStatus.FINISH, guangzhou().Status);
         }
 
         [Fact]
@@ -228,8 +273,7 @@
         {
             // Unlike the first job, this one does not wait for other downloads before it starts.
             var offline = Xamarin.Forms.DependencyService.Get<Xamarin.Forms.CaltadexMap.IOfflineMap>();
-            Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new DalriRa.App.FormViews.OfflineMapPage(), false);
-            Assert.True(InProcess.Until(() => InProcess.Current is DalriRa.App.FormViews.OfflineMapPage));
+            OpenOfflineMap();
             var header = (Xamarin.Forms.View)((Xamarin.Forms.ViewCell)Items[0]).View; // 热门城市
             ((Xamarin.Forms.TapGestureRecognizer)header.GestureRecognizers[0]).SendTapped(header);
             int row = List.ItemsSource.Cast<DalriRa.App.Models.OfflineGroup>().First().ToList().FindIndex(c => c.CityId == 131);
@@ -241,7 +285,51 @@
             // are the districts, and each must read as downloaded.
             var districts = ((DalriRa.App.ViewModels.OfflineMapViewModel)List.BindingContext).RemoveCityList.Single(g => g.Id == 131);
             Assert.All(districts, c => Assert.Equal("已下载", c.Status));
-            Xamarin.Forms.Application.Current.MainPage.Navigation.PopAsync(false);
+        }
+
+        [Theory]
+        [InlineData(false)] // the job stops on the offline map
+        [InlineData(true)] // the job stops on the download page
+        public void J36_ClosingThePagesReturnsToWhereTheJobBegan(bool downloads)
+        {
+            var start = InProcess.Current;
+            OpenOfflineMap();
+            if (downloads)
+                OpenDownloads();
+            Assert.Equal(depth + (downloads ? 2 : 1), Navigation.NavigationStack.Count);
+            ClosePages();
+            Assert.Equal(depth, Navigation.NavigationStack.Count);
+            Assert.True(InProcess.Until(() => ReferenceEquals(start, InProcess.Current)));
+            // With nothing left to close, a second call must not touch the page below.
+            ClosePages();
+            Assert.Equal(depth, Navigation.NavigationStack.Count);
+            Assert.Same(start, InProcess.Current);
+        }
+
+        [Fact]
+        public void J36_BackFromTheDownloadsShowsTheSameOfflineMap()
+        {
+            var page = OpenOfflineMap();
+            OpenDownloads();
+            Back();
+            Assert.True(InProcess.Until(() => ReferenceEquals(page, InProcess.Current)));
+            // The map page still lists its groups, and its button opens the downloads once more.
+            Assert.Contains(List.ItemsSource.Cast<DalriRa.App.Models.OfflineGroup>(), g => g.Id == 7); // 广东省
+            OpenDownloads();
+            Assert.Equal(depth + 2, Navigation.NavigationStack.Count);
+        }
+
+        [Fact]
+        public void J36_AnOfflineMapOpenedOverAnotherOneIsTheCurrentPage()
+        {
+            // Both pages have the same type, so only the page itself tells which one is shown.
+            var lower = OpenOfflineMap();
+            var upper = OpenOfflineMap();
+            Assert.Same(upper, InProcess.Current);
+            Assert.Equal(depth + 2, Navigation.NavigationStack.Count);
+            Back();
+            Assert.True(InProcess.Until(() => ReferenceEquals(lower, InProcess.Current)));
+            Assert.Equal(depth + 1, Navigation.NavigationStack.Count);
         }
     }
 }
